When the room list popup opens and no rooms appear, the player cannot tell why. A fetch still under way, a server with no rooms, a refused request and a request that never gets an answer all look like the same blank grid, and the only way to try again is to close and reopen the popup.

The popup should show which of these situations applies and let the player repeat a failed fetch in place. An answer to a fetch that has been given up, by closing the popup or retrying, must not fill the list. Popup layouts without the new messages must keep working.

Today the popup clears the grid when its open animation ends, asks the server for "room/list", and does something visible only when the answer has result "OK" and worldRoomList.Length is above 0. The existing comment says as much: any other result, or an empty list, leaves the grid as ListReset left it. That is a sensible rule for the grid, but it makes a blank popup mean several different things, and nothing on screen separates them.

The cause is that the view keeps no notion of where its fetch stands. There is no branch for a result other than "OK", none for zero rooms, and nothing happens between sending the request and receiving the answer. So I want one small piece of state, listStatus, with the values None, Loading, Empty and Failed, and a single method, ShowStatus, that sets it and switches the matching objects on or off. With one writer, two messages cannot be on screen together.

For the display I choose three GameObject references that the prefab can fill, rather than building text in code. The class already takes its grid through a serialized field, so this follows its own pattern and leaves wording and layout to whoever edits the prefab. Each reference is optional. A prefab that predates them has all three unassigned, and ShowStatus then only records the state. I know that the popup is opened through PopupManager with UIPrefabPath.AreaListViewPopup and cast to PopupAreaListView; that keeps compiling, because the class name and the Initialize signature stay as they are. The prefab still needs the objects placed and a button wired to Retry before players see any difference.

Take the concrete answers. With result "OK" and three rooms, the list is built as it is today, and the status goes from Loading to None, so no message covers the grid. With "OK" and a Length of 0, the present lines skip the inner block and leave a blank grid; the new lines leave the same blank grid but show Empty. With a result such as "ERROR", the present lines skip everything, while the new ones show Failed. I turn the result test around so the failure case reads first and the existing filling code stays in place under the else.

A request that never gets an answer needs separate treatment, because then the callback may not run at all. StartRequest probably has its own handling for transport errors, but the call here passes only the one callback, so the view cannot rely on being told. I therefore start a coroutine alongside each fetch which waits answerTimeout seconds, 15 by default, and shows Failed if that same fetch is still Loading. It uses WaitForSecondsRealtime so that a paused time scale does not hold the message back. The default should be checked against whatever timeout the request manager applies, and the prefab can override it. The same wait also covers an answer that throws while being parsed, since the status would otherwise remain at Loading.

Passing the timeout does not cancel the request. If the answer turns up at 20 seconds and the player has not retried, it is still the current fetch, so the rooms are shown and the Failed message goes away. I prefer that to throwing away a good list just because it was slow.

Retrying does make overlapping fetches more likely, and closing the popup mid-fetch already allows one. The present callback accepts every answer, whatever has happened since it was requested. I give each fetch a number and compare it when the answer comes in. Suppose the first opening takes number 1, disabling the popup moves the counter to 2, and reopening takes 3. A late answer carrying 1 does not equal 3 and returns before touching the grid or the status. Under the present lines the same answer would go straight on to be processed. Comparing numbers is better here than testing whether the popup is active, because after a quick reopen it is active again and the old answer would pass.

Retry acts only while the status is Failed. A second tap in quick succession finds Loading and does nothing, so one failure cannot send a burst of requests. It runs the same FetchRooms method as the open animation, which means that a retry also clears the grid first and builds its payload from the device type in the same way.

Initialize sets the status to None, so that objects saved as active in the prefab do not flash up during the open animation. OnDisable does the same, and raises the counter, before it clears the grid; a message from one opening therefore does not greet the player on the next. The header comment gains a description of the status objects and of Retry, since it is the summary people read first.

Tests should pin down the status shown for a filled list, an empty list and a non-"OK" result, as well as for silence beyond the timeout. They should also disable and reopen the popup with an answer outstanding and confirm that the old answer leaves the grid untouched, check that two quick retries after a failure send one request, and open a prefab with none of the three objects assigned to confirm that nothing throws.

@@ -3,8 +3,11 @@
  * a grid scroll with one entry per returned room. Initialize must run first: it clears the grid,
  * caps thumbnail requests at four and registers the after-open handler. The grid is cleared again
  * before each fetch and whenever the popup is disabled, so every opening starts from an empty
- * list.
+ * list. While a fetch runs, when it returns no rooms and when it fails or stays unanswered, the
+ * matching status object is shown if the prefab has one. Retry repeats a failed fetch. Answers to
+ * a fetch that was given up, by disabling the popup or by a retry, are ignored.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using NORMEREL.ReuseScroll;
@@ -23,11 +26,24 @@
         [SerializeField] private RoomGridScrollView gridScroll;
         private GridScrollView<NodeRoom, NodeRoomGridScrollData>.SpecifiedPositionType specifiedType;
 
+        // Each status object is optional: one left unassigned in the prefab is not shown.
+        [SerializeField] private GameObject loadingStatus;
+        [SerializeField] private GameObject emptyStatus;
+        [SerializeField] private GameObject failedStatus;
+        // Seconds without an answer after which a fetch counts as failed.
+        [SerializeField] private float answerTimeout = 15f;
+
+        private enum ListStatus { None, Loading, Empty, Failed }
+        private ListStatus listStatus;
+        // Goes up with every fetch and every disable, so an answer can tell if it is still wanted.
+        private int fetchNumber;
+
 
         public void Initialize()
         {
             gridScroll.Clear();
             ThumbnailManager.Instance.SetRequestMax(4);
+            ShowStatus(ListStatus.None);
 
             afterOpenAnimationCallback = OnAfterOpenAnimation;
         }
@@ -36,9 +52,43 @@
             gridScroll.Clear();
         }
 
+        private void ShowStatus(ListStatus next)
+        {
+            listStatus = next;
+            if (loadingStatus != null) loadingStatus.SetActive(next == ListStatus.Loading);
+            if (emptyStatus != null) emptyStatus.SetActive(next == ListStatus.Empty);
+            if (failedStatus != null) failedStatus.SetActive(next == ListStatus.Failed);
+        }
+
         private void OnAfterOpenAnimation()
         {
+            FetchRooms();
+        }
+
+        // For the retry button. Only a failed fetch is repeated, so a double tap sends one request.
+        public void Retry()
+        {
+            if (listStatus == ListStatus.Failed)
+            {
+                FetchRooms();
+            }
+        }
+
+        private IEnumerator FailWithoutAnswer(int number)
+        {
+            yield return new WaitForSecondsRealtime(answerTimeout);
+            if (number == fetchNumber && listStatus == ListStatus.Loading)
+            {
+                ShowStatus(ListStatus.Failed);
+            }
+        }
+
+        private void FetchRooms()
+        {
             ListReset();
+            ShowStatus(ListStatus.Loading);
+            int number = ++fetchNumber;
+            StartCoroutine(FailWithoutAnswer(number));
 
             var requestDevice = SingletonMonoBehaviour<DeviceTypeManager>.Instance.RequestDevice;
             // The request payload is built from the device type that DeviceTypeManager reports,
@@ -49,14 +99,25 @@
             "room/list", WebRequestManager.ReceiveType.Json, requestData,
             async () =>
                 {
+                    // The popup was disabled or a retry was sent since this fetch started.
+                    if (number != fetchNumber)
+                    {
+                        return;
+                    }
+
                     // Entries get ids in server order starting at 0, so three rooms get ids 0, 1
                     // and 2.
                     var list = new List<NodeRoomGridScrollData>();
                     uint id = 0;
 
                     var response = RoomListContainer.GetResponse(SingletonMonoBehaviour<WebRequestManager>.Instance.JsonText);
-                    if (response.__bas.result == "OK")
+                    if (response.__bas.result != "OK")
                     {
+                        ShowStatus(ListStatus.Failed);
+                    }
+                    else
+                    {
+                        ShowStatus(response.__dat.worldRoomList.Length > 0 ? ListStatus.None : ListStatus.Empty);
                         // A result other than "OK" or an empty room list leaves the grid as
                         // ListReset left it, because the grid is only initialized here.
                         if(response.__dat.worldRoomList.Length > 0)
@@ -91,6 +152,8 @@
         }
         private void OnDisable()
         {
+            fetchNumber++;
+            ShowStatus(ListStatus.None);
             ListReset();
         }
     }
